When a heartbeat publish fails, for example because the MQTT connection dropped for a moment, the node waits a full regular interval before it tries again. On a flaky network that is exactly when the heartbeat matters most. A missed publish right after a pre-auth token rotation also leaves the fresh token undelivered until the next tick. A failed heartbeat should be retried sooner, backing off on repeated failures but never waiting longer than the regular interval. The regular cadence should return once a publish succeeds, and the log should show when the heartbeat has recovered.

The service runs one loop. It waits on a semaphore with `Interval` (one minute) as the timeout, drains any extra rotation signals, then calls `_publisher.RepeatStatusAsync`. Any exception other than cancellation is logged as "Heartbeat failed." and the loop goes straight back to waiting a full `Interval`. A success and a failure therefore lead to the same next wait. A failed publish, which is most likely a short MQTT hiccup, costs a whole minute of silence before the next attempt, unless a token rotation happens to wake the loop sooner.

This clashes with the service's own stated purpose. The class documentation says the interval is kept below the hub's offline-by-status timeout so that a brief disconnect does not get the node declared offline. Once one tick fails, the next refresh of the status comes up to a full interval later. Every further failure adds another minute. The rotation comment has the same gap: it pushes the fresh token right away "so the manager always sees a non-empty PreAuthToken". If that one push fails, nothing tries again until the regular tick, which is the situation the comment says it wants to avoid on flaky networks.

What I want is a shorter retry after a failure. The delay grows with each consecutive failure so that a node that is truly offline does not hammer the broker. It is capped at `Interval`, so the heartbeat is never slower than it is today. I count consecutive failures in a local inside `ExecuteAsync`. While the count is zero the wait is `Interval`, exactly as now. Otherwise the wait comes from a small static helper, `RetryDelayAfter`, which starts at a new private `InitialRetryDelay` of five seconds and doubles per failure. A successful publish resets the count to zero. If it had been non-zero, an information message notes how many attempts failed before recovery, so the log shows both ends of an outage.

With the present lines, a publish that fails at t=0 is next tried at t=60s and again at t=120s, whether the broker came back after two seconds or not. With the new lines the retries come 5, 10, 20 and 40 seconds after each failure. The fifth consecutive failure would compute 80 seconds and is capped to 60, so from then on the cadence is the familiar one minute. A single failure followed by a success costs five seconds instead of a minute, and the following wait is back to `Interval`.

I considered reusing the rotation semaphore by releasing it from the catch block. That would retry immediately and without limit, which spins against a dead broker and defeats the drain logic that keeps a rotation from causing two publishes. A retry loop around `RepeatStatusAsync` itself would have the opposite problem. During its internal delays it would not react to a token rotation, and it would need its own cancellation handling. Changing the timeout passed to the one existing `WaitAsync` keeps a single wait point. A rotation during a retry wait still wakes the loop at once, and cancellation still flows through `stoppingToken` as before.

The doubling must not overflow. Shifting the tick count of five seconds left without bound would eventually wrap. I clamp the shift at 16 before shifting, which still fits easily in a long, and compare against `Interval.Ticks` to apply the cap. The failure counter is an int that only grows while publishes keep failing with waits of up to a minute, so in practice it cannot overflow.

Cancellation behaviour stays as it is. The catch filter still excludes `OperationCanceledException`, so a shutdown during a publish or during a retry wait reaches the outer handler, and the `finally` still unsubscribes from `Rotated`. The warning text "Heartbeat failed." stays unchanged, and the counter increments next to it. Before the first explicit status, `RepeatStatusAsync` probably sends nothing and returns normally. That counts as a success, so the service does not start out in retry mode.

Three comments need updating because the change makes them wrong. The class summary gains a sentence about the faster retry. The `_wake` summary currently says only "the Interval timeout" or a rotation wakes the loop, but the timeout can now be a shorter retry delay. The comment above the wait gains the retry case. `Interval` keeps its name, value and visibility, because it is public and the hub's timeout documentation refers to it. The registration through `AddHostedService<NodeHeartbeatService>()` is unaffected, since the constructor does not change.

A test should use a fake publisher that throws a set number of times and then succeeds, with the waits observed or a time provider controlled. It should pin the sequence of delays: 5s, 10s, 20s, 40s, then 60s capped. It should check that the wait returns to `Interval` after one success and that the recovery message appears once with the right count. It should check that a rotation signal during a retry wait still triggers an immediate publish. Finally, cancelling during a retry wait should end `ExecuteAsync` cleanly without a "Heartbeat failed." warning.

I am leaving the hub side alone. Its offline timeout is probably several minutes, and the retry path only ever makes the node report more often than today, never less, so the protocol and the published payload stay exactly as they are.

@@ -12,6 +12,8 @@
 /// runs for a long time. So the central hub does not declare the node
 /// offline on a brief MQTT disconnect, the heartbeat interval is
 /// deliberately shorter than the hub's offline-by-status timeout.
+/// A failed heartbeat is retried sooner than the next regular tick, with a
+/// delay that doubles per consecutive failure, capped at <see cref="Interval"/>.
 /// </summary>
 public sealed class NodeHeartbeatService : BackgroundService
 {
@@ -22,6 +24,12 @@
     /// time; it only goes stale after a real disconnect.
     /// </summary>
     public static readonly TimeSpan Interval = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// Delay before the first retry after a failed heartbeat. Each further
+    /// consecutive failure doubles it, capped at <see cref="Interval"/>.
+    /// </summary>
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(5);
 
     private readonly MqttNodeEventPublisher _publisher;
     private readonly IPairingTokenProvider _pairingTokens;
@@ -38,7 +46,8 @@
     }
 
     /// <summary>
-    /// Starts at zero, so only the Interval timeout or a rotation signal wakes the loop.
+    /// Starts at zero, so only the current wait timeout (the Interval, or a shorter
+    /// retry delay after a failed heartbeat) or a rotation signal wakes the loop.
     /// </summary>
     private readonly SemaphoreSlim _wake = new(0);
 
@@ -51,21 +60,35 @@
         _pairingTokens.Rotated += OnRotated;
         try
         {
+            // Consecutive failed publishes; zero while the heartbeat is healthy.
+            var consecutiveFailures = 0;
             while (!stoppingToken.IsCancellationRequested)
             {
-                // Wake either at the regular interval or when the pre-auth
-                // token rotates (event-driven path). Drain the semaphore so
+                // Wake at the regular interval, after the shorter retry delay
+                // when the last publish failed, or when the pre-auth token
+                // rotates (event-driven path). Drain the semaphore so
                 // a rotation signal does not trigger two publishes in a row.
-                await _wake.WaitAsync(Interval, stoppingToken).ConfigureAwait(false);
+                var delay = consecutiveFailures == 0
+                    ? Interval
+                    : RetryDelayAfter(consecutiveFailures);
+                await _wake.WaitAsync(delay, stoppingToken).ConfigureAwait(false);
                 while (_wake.CurrentCount > 0) _wake.Wait(0);
                 try
                 {
                     // Only repeats the status last set elsewhere. Before the first explicit status
                     // this sends nothing.
                     await _publisher.RepeatStatusAsync(stoppingToken).ConfigureAwait(false);
+                    if (consecutiveFailures > 0)
+                    {
+                        _logger.LogInformation(
+                            "Heartbeat recovered after {Failures} failed attempt(s).",
+                            consecutiveFailures);
+                        consecutiveFailures = 0;
+                    }
                 }
                 catch (Exception ex) when (ex is not OperationCanceledException)
                 {
+                    consecutiveFailures++;
                     _logger.LogWarning(ex, "Heartbeat failed.");
                 }
             }
@@ -84,6 +107,18 @@
 
     private void OnRotated(object? sender, EventArgs e) => _wake.Release();
 
+    /// <summary>
+    /// 5 s, 10 s, 20 s, … after the first, second, third failure – capped at
+    /// <see cref="Interval"/>, so a persistent failure never makes the
+    /// heartbeat slower than the regular cadence.
+    /// </summary>
+    private static TimeSpan RetryDelayAfter(int consecutiveFailures)
+    {
+        var shift = Math.Min(Math.Max(consecutiveFailures - 1, 0), 16);
+        var ticks = InitialRetryDelay.Ticks << shift;
+        return ticks >= Interval.Ticks ? Interval : TimeSpan.FromTicks(ticks);
+    }
+
     public override void Dispose()
     {
         _wake.Dispose();
